In the catalogue export form, a priced period of a row and a column of the sheet describe the same thing, yet nothing defines when the two match. One side keeps stay dates and spoId as plain values, the other as nullable ones, so a naive comparison of two unset values fails. I want one rule, kept with these data holders, for finding a row's period for a column and for working out which columns a set of rows needs, in date order. Existing code that fills or reads the holders must keep compiling and behaving as now; the current sheets need not switch over yet.

The two holders that matter here are excelPeriod, which carries a price with its dates, and Periods, which has the same dates and terms without a price. Both have beginDate, endDate, Release, SaleDateBegin, SaleDateEnd, spoId and staytype. That overlap is no accident: Periods reads as the heading of a sheet column, and excelPeriod as what goes into a cell below it. The present lines declare the members and stop there, so the relation between the two exists only in whatever code reads them.

The trouble is that the overlapping members do not have the same types. In excelPeriod, beginDate and endDate are DateTime and spoId is int. In Periods the same three are DateTime? and int?. The summary over excelPeriod already warns that an unset date reads as DateTime.MinValue rather than null. Release is int? on both sides, while the sale dates are non-nullable on both sides. Anyone matching the two has to remember all of this, member by member.

A concrete case shows the trap. Take a period with beginDate 1 June 2024, endDate 15 June 2024, Release 7 and spoId never assigned, so it is 0, and a column with the same dates and Release whose spoId is null. Written directly, period.spoId == column.spoId lifts to a nullable comparison of 0 with null, which is false. The cell would stay blank although the period belongs there. Nothing throws, so the only sign would be a missing price in the sheet.

The same thing happens with dates. A period whose beginDate was never set holds DateTime.MinValue, and a column without a start date holds null. A plain equality gives false again, although both sides say the same thing in their own way. With the new rule the column's value goes through GetValueOrDefault, so null becomes DateTime.MinValue for a date and 0 for spoId, and both examples give true as long as the other members agree.

Release deserves different treatment. It is int? in both holders, so a missing release is null on either side and no translation is needed. Comparing it directly means null matches null, 7 matches 7, and null does not match 0. I want to keep that last distinction, because a release of zero days is a real term and an absent release is not. Running it through GetValueOrDefault for the sake of symmetry would merge two columns that ought to stay apart.

The sale window and staytype are the part that is truly identical in both classes, apart from one of them spelling the type String. I move those three into a small base class, SaleTerms, with a HasSameTerms method that compares them. Callers that set SaleDateBegin or staytype in an object initializer still compile, since inherited settable properties work there just as declared ones do. The types and defaults of the three members do not change either.

I considered pulling everything shared into the base, but beginDate, endDate and spoId differ in nullability. Unifying them would change a property type on one side, and code that reads excelPeriod.beginDate as a DateTime or tests Periods.spoId for null could stop compiling or change meaning. Leaving those three where they are and bridging the difference inside BelongsTo is the compatible choice. The base class then holds only what really is the same.

BelongsTo goes on excelPeriod because the period is the side with the plain values, and the question reads naturally from there. On the row class I add PeriodFor, which returns the first period that belongs to a given column, or null when there is none. A row whose periods list was never assigned simply has no period for any column, so it gives null as well. That is the ordinary answer for an empty cell, so a sheet writer needs only one check.

The other half of the need is knowing which columns to draw. ColumnsOf on Periods takes the rows, walks their periods and adds a column only when no column collected so far already fits the period. Using BelongsTo for that test is the point: the columns are then distinct under exactly the rule that later looks up the cells. Grouping by an anonymous key would be shorter, but it would put a second list of compared members next to the first, and the two could drift apart.

Each new column comes from ToColumn, which copies the period's terms. An unset stay date becomes null there, since that is how Periods expresses a missing date and a heading should not print the first day of year one. spoId is copied as it stands, including 0, because I cannot tell from the number alone whether zero was assigned deliberately. Either form still matches through BelongsTo, so a period always belongs to the column made from it.

For the order I sort by beginDate, endDate, SaleDateBegin and SaleDateEnd. OrderBy and ThenBy are stable, so columns that share all four dates, for instance two spoId values over the same stay, stay in the order in which the rows brought them. A null beginDate sorts before any real date. Suppose one row has a period from 16 June and another has one from 1 June and a second one identical in every term to the first row's: the result is two columns, 1 June first. This needs System.Linq, which I import.

I make these methods rather than computed properties. The holders are plain bags of properties, and if any of them is ever bound to a grid or walked by reflection, a new public property could turn up as an extra column. Methods avoid that. Comparison stays exact, time of day included, which is what == on DateTime means. If some source stores a sale end at midnight and another at the last second of the day, those are two columns; trimming to dates would be a guess about the data.

Nothing calls the new methods yet. The occupancy row catalogue builds Periods in a grouping projection and the Russian catalogue fills excelPeriod through an initializer, and both forms keep working with the inherited members. Whether each sheet's own matching agrees with this rule still has to be checked before it is moved over, probably one sheet at a time. The opening comment says that none of the holders has methods, which stops being true, so I rewrite it to say what the methods are for.

Tests should pin the awkward pairs first: null against 0 for spoId and null against DateTime.MinValue for a stay date must match, while a null Release against 0 must not. A difference in staytype or in either sale date alone must break the match. For ColumnsOf, the cases are duplicates across rows, the date order, ties keeping their first-seen order, and a row without a periods list. The classes are private to the form, so a test has to reach them by reflection, as the existing form tests already do for FormatXml.

@@ -1,11 +1,14 @@
 /*
  * Declares private data holders nested inside the ContractCatalogExcel form, so only that form's
- * code can create or read them. None of them has methods or constructors. Each is filled through
- * its auto-properties, and several share members such as accStr, spoId, SaleDateBegin and
- * SaleDateEnd.
+ * code can create or read them. None of them has constructors. Each is filled through its
+ * auto-properties, and several share members such as accStr and spoId. The sale dates and stay type
+ * common to excelPeriod and Periods live in their base class, SaleTerms. The few methods settle one
+ * matter only: which sheet column (Periods) a priced period of a row belongs to, and which columns
+ * a set of rows needs.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using BelteTix.Data;
 
 
@@ -48,12 +51,20 @@
             public Int16 P_col3 { get; set; }
             public Int16 P_col4 { get; set; }
             public string boardCode { get; set; }
+            /// <summary>
+            /// Returns the first period of this row that belongs to the given column, or null when
+            /// there is none, also when the periods list was never assigned.
+            /// </summary>
+            public excelPeriod PeriodFor(Periods column)
+            {
+                return periods == null ? null : periods.Find(p => p.BelongsTo(column));
+            }
         }
         /// <summary>
         /// Unlike Periods, beginDate and endDate here are non-nullable, so an unset date reads as
         /// DateTime.MinValue rather than null.
         /// </summary>
-        private class excelPeriod
+        private class excelPeriod : SaleTerms
         {
             public string accStr { get; set; }
             public double? Avg { get; set; }
@@ -69,10 +80,35 @@
             public double? price { get; set; }
             public int? Quata { get; set; }
             public int? Release { get; set; }
-            public DateTime SaleDateBegin { get; set; }
-            public DateTime SaleDateEnd { get; set; }
             public int spoId { get; set; }
-            public string staytype { get; set; }
+            /// <summary>
+            /// A null stay date or spoId in the column equals the unset value here (MinValue or 0).
+            /// Release is nullable on both sides, so a null Release does not match 0.
+            /// </summary>
+            public bool BelongsTo(Periods column)
+            {
+                return beginDate == column.beginDate.GetValueOrDefault()
+                    && endDate == column.endDate.GetValueOrDefault()
+                    && spoId == column.spoId.GetValueOrDefault()
+                    && Release == column.Release
+                    && HasSameTerms(column);
+            }
+            /// <summary>
+            /// Makes the column this period belongs to. An unset stay date becomes null there.
+            /// </summary>
+            public Periods ToColumn()
+            {
+                return new Periods()
+                {
+                    beginDate = beginDate == DateTime.MinValue ? (DateTime?)null : beginDate,
+                    endDate = endDate == DateTime.MinValue ? (DateTime?)null : endDate,
+                    Release = Release,
+                    SaleDateBegin = SaleDateBegin,
+                    SaleDateEnd = SaleDateEnd,
+                    spoId = spoId,
+                    staytype = staytype
+                };
+            }
         }
         /// <summary>
         /// Holds only a list of ContractExcelRep from BelteTix.Data, which is null until assigned.
@@ -101,15 +137,28 @@
         /// beginDate, endDate, Release and spoId are nullable here, but SaleDateBegin and
         /// SaleDateEnd are not and default to DateTime.MinValue.
         /// </summary>
-        private class Periods
+        private class Periods : SaleTerms
         {
             public DateTime? beginDate { get; set; }
             public DateTime? endDate { get; set; }
             public int? Release { get; set; }
-            public DateTime SaleDateBegin { get; set; }
-            public DateTime SaleDateEnd { get; set; }
             public int? spoId { get; set; }
-            public String staytype { get; set; }
+            /// <summary>
+            /// Lists the distinct columns needed to show every period of the given rows, ordered by
+            /// stay dates and then sale dates. Columns with equal dates keep the order of the rows.
+            /// </summary>
+            public static List<Periods> ColumnsOf(IEnumerable<excellAcc> rows)
+            {
+                var columns = new List<Periods>();
+                foreach (var period in rows.Where(r => r.periods != null).SelectMany(r => r.periods))
+                {
+                    if (!columns.Exists(c => period.BelongsTo(c)))
+                        columns.Add(period.ToColumn());
+                }
+                return columns.OrderBy(c => c.beginDate).ThenBy(c => c.endDate)
+                    .ThenBy(c => c.SaleDateBegin).ThenBy(c => c.SaleDateEnd)
+                    .ToList();
+            }
 
         }
         private class Remarks
@@ -117,6 +166,25 @@
             public string OtelName { get; set; }
             public string Remark { get; set; }
             public string RoomTypeReamrk { get; set; }
+        }
+        /// <summary>
+        /// The sale window and stay type that excelPeriod and Periods have in common. Both dates are
+        /// non-nullable and default to DateTime.MinValue.
+        /// </summary>
+        private class SaleTerms
+        {
+            public DateTime SaleDateBegin { get; set; }
+            public DateTime SaleDateEnd { get; set; }
+            public string staytype { get; set; }
+            /// <summary>
+            /// Compares the dates exactly, time of day included.
+            /// </summary>
+            public bool HasSameTerms(SaleTerms other)
+            {
+                return SaleDateBegin == other.SaleDateBegin
+                    && SaleDateEnd == other.SaleDateEnd
+                    && staytype == other.staytype;
+            }
         }
         /// <summary>
         /// StFam is a nullable short, so an absent value is null, while Order defaults to 0.
